The stocktake tests check that wrong adjustments, counts and state changes are refused with the right message, but hardly ever that a refusal leaves stock and stocktake alone. Nor do they try ending a stocktake that has ended or posting one that is posted, though the messages name both cases. One test mixes adjustment and stocktake refusals, so an early failure hides the rest.

Please separate those refusals, show that refused steps change nothing and that stock moves only on posting, and cover repeats, a count equal to book, and an adjustment using exactly the available stock.

The refusal test asks the procedures for things they should reject and compares the return code and the message. What happens to the data afterwards is almost unchecked. The single exception is the check that L1 still holds 10 after the two refused adjustments. After the wrong count, the premature ending and the premature posting, the test moves straight on to the next call.

That matters because a stored procedure can report an error and still have written something first. A count refused for its location could leave a line at L2 behind, or a refused posting could already have corrected a quantity, and the present assertions would still pass. In a stocktake the message is the smaller half of the contract; the larger half is that the stock figures stay as they are.

The same test also covers two subjects in a row. It starts with a stock adjustment that has no details, goes on to the two adjustment refusals, and only then turns to the stocktake. If the adjustment messages change, the test stops there and says nothing about counting, ending or posting. I split it at that point, so each half seeds its own stock and fails for its own reason. Every assertion from the old test survives in one of the halves.

For the "nothing changed" part I want one text that can be taken before a step and compared after it. It joins the stock totals at L1 and L2, the serial quantity, the stocktake's status, and the number, counted sum and lowest and highest status of its lines. Comparing before with after suits this better than fixed values, because I do not have to assume what an uncounted line holds in its checkqty column. Whatever it holds at the start, a refusal must leave it so.

The summary of the lines uses only aggregates, so it always gives one row, and a missing count becomes -1 instead of turning the whole text into null. The serial quantity is a sum for the same reason: if posting removes the serial row, the text shows 0 and the helper still works. One limit remains. Two opposite changes to two lines' counts would cancel out in the sum. In the refusal test the stocktake starts with one line, so a second line shows up in the number of lines, and I accept that limit.

The message for a refused ending says the stocktake is either not fully counted or already ended. The message for a refused posting says it is either not ended or already posted. Today only the first half of each is exercised. The second halves are the more dangerous ones in practice, since somebody pressing a button twice is an ordinary event.

So I take a stocktake through its real course, count L1 at 7, end it, and end it again. The repeat should give 1 with the same text, and the state should match the one taken after the first ending. Then I post it and ask for posting once more. With a book quantity of 10 and a count of 7, a posting that applied the difference of minus 3 a second time would leave 4. The new assertions require 7 and an unchanged state, whereas nothing in the present tests would notice a 4.

The repeated posting goes through Proc_Old_Inventory_Turnin, while the first goes through proc_inventory_turnin. That is deliberate. The text that mentions an already posted stocktake is the one the present test reads from the old procedure, so that is the refusal I can pin. Whether the newer one words its refusal identically still has to be checked, and I would rather not put a guessed message into a test.

The adjustment limit is tested from one side only. The comment says 8 are available, and the adjustment from 10 down to 1 needs 9 and is refused. If the procedure wrongly demanded strictly more than is needed, that case would still pass. With newqty at 2 the need is exactly 8, so the same adjustment should be approved, L1 should drop to 2 and the adjustment's status should go from 0 to 1. I add an operator row for the approving user before that step, since an approval probably records who made it.

In the counting test the stock is read only after posting. If ending already wrote the counts and posting merely changed the status, the final 7 and 3 would look just the same. Reading 10 and 0 before and after ending separates the two steps. I also want a stocktake whose count equals the book: with 10 counted against 10, ending and posting should succeed, the status should reach 4, and L1 should stay at 10 with nothing at L2.

The crane test has the same gap on a smaller scale. A request blocked by a pending command is checked by its result and message, but not for commands it may have written anyway. After the refusal to cancel a running line, nothing checks that its commands are still there. I add both, along with a direct check that an issued line has two commands. For the last refusal I compare the number of commands before and after and read that the running one is still at status 1.

Ending and posting are now needed in several tests, so I wrap them the way Count wraps the saving of a count: run the procedure and hand back the object. A tuple would read a little shorter, but the two procedures name their codes and messages differently, and returning the object keeps the assertions on the members the tests read today. The stocktake's status and the number of its commands also get small readers, because the same queries would otherwise stand in many places.

I considered turning the refusals into a parameterised theory. The cases depend on each other, though: the same adjustment is first outdated, then too large, then just right, and the stocktake has to pass through its states in order. A table of inputs would hide that sequence behind setup flags. Plain facts with a state comparison after the refused steps stay closer to how the rest of the class reads.

What still needs confirming is mainly what the procedures do inside. I rely on their own messages for the repeated ending and posting, and on the comment about 8 available for the exact limit. If one of the new assertions fails, I would look at the procedure first and not loosen the check, since each one states something a warehouse has to rely on. The opening comment also has to mention the state text, because it describes what the helpers read afterwards.

@@ -2,7 +2,8 @@
  * Drives stock adjustment approval, stocktake counting, ending and posting, and a stocktake's
  * crane commands through stored procedures, StockQuery and SqlDBCommon_ASRS. Stock seeds each
  * test's locations, stock, serial and stocktake under the random prefix p. The helpers wrap one
- * procedure each and return what it reported, and Qty reads the stock totals afterwards. The crane
+ * procedure each and return what it reported, Qty reads the stock totals afterwards, and State puts
+ * stock and stocktake into one text, so a refused step can be shown to change nothing. The crane
  * test writes to CMD_MST and SYS_CONFIG, and its finally block sets config 300002 back to '1'
  * whatever happens.
  */
@@ -45,6 +46,27 @@
             return Val("select isnull(cast(sum(iqty) as int), 0) from STOCK_CURRENT where cpositioncode = @p0", p + pos);
         }
 
+        string Status()
+        {
+            return Val("select cstatus from STOCK_CHECKBILL where id = @p0", p + "B");
+        }
+
+        string Commands()
+        {
+            // The number of crane commands on record for the stocktake.
+            return Val("select count(1) from CMD_MST where CTICKETCODE = @p0", p + "B");
+        }
+
+        string State()
+        {
+            // Stock at L1 and L2, the serial's quantity, the stocktake's status, then the number of
+            // its lines, their counted sum (-1 without any count) and their lowest and highest
+            // status. Compare it before and after a step that must change nothing.
+            string serial = Val("select isnull(cast(sum(qty) as int), 0) from STOCK_CURRENT_SN where sncode = @p0", "PALA" + p);
+            string lines = Val("select cast(count(1) as varchar(5)) + '|' + cast(isnull(cast(sum(checkqty) as int), -1) as varchar(10)) + '|' + cast(min(cstatus) as varchar(5)) + '|' + cast(max(cstatus) as varchar(5)) from STOCK_CHECKBILL_D where id = @p0", p + "B");
+            return string.Join("|", Qty("L1"), Qty("L2"), serial, Status(), lines);
+        }
+
         (string, string) Review()
         {
             var proc = new Proc_ReviewStockAdjust { P_ID = p + "A", P_UserNo = p + "U" };
@@ -65,7 +87,28 @@
         {
             var proc = new Proc_UpdateCheckBillStatus { P_ID = p + "B" };
             proc.Execute();
-            return (proc.P_Return_Value, Val("select cstatus from STOCK_CHECKBILL where id = @p0", p + "B"));
+            return (proc.P_Return_Value, Status());
+        }
+
+        Proc_Inventory_TurnOver End()
+        {
+            var proc = new Proc_Inventory_TurnOver { pPlanId = p + "B", pUserNo = "u1" };
+            proc.Execute();
+            return proc;
+        }
+
+        proc_inventory_turnin Post()
+        {
+            var proc = new proc_inventory_turnin { pID = p + "B", pUserNo = "u1" };
+            proc.Execute();
+            return proc;
+        }
+
+        Proc_Old_Inventory_Turnin PostOld()
+        {
+            var proc = new Proc_Old_Inventory_Turnin { pID = p + "B", pUserNo = "u1" };
+            proc.Execute();
+            return proc;
         }
 
         (string, string) Crane(string ids)
@@ -116,47 +159,94 @@
             Assert.Equal(("0", "2"), CheckStatus());
             Assert.Equal("0|3", Val("select cast(cast(iqty as int) as varchar(5)) + '|' + cast(cast(checkqty as int) as varchar(5)) from STOCK_CHECKBILL_D where id = @p0 and cpositioncode = @p1", p + "B", p + "L2"));
 
-            var end = new Proc_Inventory_TurnOver { pPlanId = p + "B", pUserNo = "u1" };
-            end.Execute();
+            // Neither counting nor ending touches the stock: L1 keeps its 10 and L2 stays empty.
+            Assert.Equal(("10", "0"), (Qty("L1"), Qty("L2")));
+            var end = End();
             // Ending moves the stocktake from status "2" to "3", and posting moves it to "4" and
             // sets the stock to the counts: 7 at L1 and 3 at L2.
-            Assert.Equal((0, (string)null, "3"), (end.ReturnValue, end.ErrorMessage, Val("select cstatus from STOCK_CHECKBILL where id = @p0", p + "B")));
-            var post = new proc_inventory_turnin { pID = p + "B", pUserNo = "u1" };
-            post.Execute();
-            Assert.Equal((0, "", "4"), (post.pRetCode, post.pRetMsg, Val("select cstatus from STOCK_CHECKBILL where id = @p0", p + "B")));
+            Assert.Equal((0, (string)null, "3"), (end.ReturnValue, end.ErrorMessage, Status()));
+            Assert.Equal(("10", "0"), (Qty("L1"), Qty("L2")));
+            var post = Post();
+            Assert.Equal((0, "", "4"), (post.pRetCode, post.pRetMsg, Status()));
             Assert.Equal(("7", "3"), (Qty("L1"), Qty("L2")));
         }
 
         [Fact]
-        public void WrongCountsStatesAndChangedStockAreRefused()
+        public void CountEqualToBookLeavesStockAsItWas()
+        {
+            Stock();
+            Count(p + "B1", p + "L1", 10);
+            Assert.Equal(("0", "2"), CheckStatus());
+            Assert.Equal((0, 0), (End().ReturnValue, Post().pRetCode));
+            Assert.Equal(("10", "0", "4"), (Qty("L1"), Qty("L2"), Status()));
+        }
+
+        [Fact]
+        public void StocktakeIsNeitherEndedNorPostedTwice()
+        {
+            Stock();
+            Count(p + "B1", p + "L1", 7);
+            Assert.Equal(("0", "2"), CheckStatus());
+            Assert.Equal((0, "3"), (End().ReturnValue, Status()));
+            string ended = State();
+            var endAgain = End();
+            Assert.Equal((1, "盘点单未盘点完成或已结束，不能结束盘点"), (endAgain.ReturnValue, endAgain.ErrorMessage));
+            Assert.Equal(ended, State());
+
+            Assert.Equal((0, "4"), (Post().pRetCode, Status()));
+            string posted = State();
+            var postAgain = PostOld();
+            // Taking the difference of 3 off a second time would leave 4 at L1.
+            Assert.Equal((-1, "盘点单未结束盘点或已过账，不能过账"), (postAgain.pRetCode, postAgain.pRetMsg));
+            Assert.Equal((posted, "7"), (State(), Qty("L1")));
+        }
+
+        [Fact]
+        public void OutdatedAndExcessiveAdjustmentsAreRefused()
         {
             Stock();
             Sql("insert into STOCK_CURRENT_ADJUST (id, cticketcode, cstatus) values (@p0, @p0, '0')", p + "A");
             Assert.Equal("调整单没有明细，不能审核", new StockQuery().CanStockDoAction(p + "A", "2"));
             Sql("insert into STOCK_CURRENT_ADJUST_D (ids, id, cpositioncode, cinvcode, oriqty, newqty) values (@p0, @p1, @p2, @p3, 9, 1)", p + "A1", p + "A", p + "L1", p + "P");
+            string before = State();
             // oriqty 9 differs from the 10 in stock, so the adjustment is refused; at 10, taking
             // it down to 1 needs 9 of the 8 available.
             Assert.Equal(("1", "储位[" + p + "L1]品项[" + p + "P]库存已变化，请重新调整"), Review());
             Sql("update STOCK_CURRENT_ADJUST_D set oriqty = 10 where ids = @p0", p + "A1");
             Assert.Equal(("1", "储位[" + p + "L1]品项[" + p + "P]可用库存不足"), Review());
             Assert.Equal("10", Qty("L1"));
-
+            Assert.Equal((before, "0"), (State(), Val("select cstatus from STOCK_CURRENT_ADJUST where id = @p0", p + "A")));
+
+            // Taking it down to 2 needs exactly the 8 available, so the same adjustment is approved.
+            Sql("insert into BASE_OPERATOR (id, caccountid, coperatorname) values (@p0, @p0, 'op')", p + "U");
+            Sql("update STOCK_CURRENT_ADJUST_D set newqty = 2 where ids = @p0", p + "A1");
+            Assert.Equal(("0", ""), Review());
+            Assert.Equal(("2", "1"), (Qty("L1"), Val("select cstatus from STOCK_CURRENT_ADJUST where id = @p0", p + "A")));
+        }
+
+        [Fact]
+        public void WrongCountsAndStatesAreRefused()
+        {
+            Stock();
+            string before = State();
             // B1 lies at L1, so counting it at L2 is refused.
             var wrong = Count(p + "B1", p + "L2", 1);
             Assert.Equal((1, "储位或品项与盘点明细不符"), (wrong.ReturnValue, wrong.ErrorMessage));
-            var end = new Proc_Inventory_TurnOver { pPlanId = p + "B", pUserNo = "u1" };
-            end.Execute();
+            Assert.Equal(before, State());
+            var end = End();
             // Line B1 is still uncounted, so ending is refused, and so is posting before the
             // stocktake has ended.
             Assert.Equal((1, "盘点单未盘点完成或已结束，不能结束盘点"), (end.ReturnValue, end.ErrorMessage));
-            var post = new Proc_Old_Inventory_Turnin { pID = p + "B", pUserNo = "u1" };
-            post.Execute();
+            Assert.Equal(before, State());
+            var post = PostOld();
             Assert.Equal((-1, "盘点单未结束盘点或已过账，不能过账"), (post.pRetCode, post.pRetMsg));
+            Assert.Equal(before, State());
             // Once the status is forced to "4", the status procedure refuses to change it.
             Sql("update STOCK_CHECKBILL set cstatus = '4' where id = @p0", p + "B");
             var status = new Proc_UpdateCheckBillStatus { P_ID = p + "B" };
             status.Execute();
             Assert.Equal(("1", "盘点单已结束，不能修改状态"), (status.P_Return_Value, status.P_Error_Value));
+            Assert.Equal("4", Status());
         }
 
         [Fact]
@@ -170,13 +260,14 @@
                 // and the line stays at 0.
                 Sql("insert into CMD_MST (WmsTskId, CmdSts, LineId) values (@p0, '0', @p1)", SqlDBCommon_ASRS.GetWmsTskID(), p + "C");
                 Assert.Equal(("False|0", "有正在执行的AS/RS命令，请稍后再试！"), Crane(p + "B1"));
+                Assert.Equal("0", Commands());
                 Sql("update SYS_CONFIG set config_value = '0' where code = '300002'");
 
                 // a put-back command that cannot be stored (its task id is taken) leaves the line and no take-out command
                 int taken = SqlDBCommon_ASRS.GetWmsTskID() + 2;
                 Sql("insert into CMD_MST (WmsTskId, CmdSts) values (@p0, '9')", taken);
                 Assert.Equal("False|0", Crane(p + "B1").Item1);
-                Assert.Equal("0", Val("select count(1) from CMD_MST where CTICKETCODE = @p0", p + "B"));
+                Assert.Equal("0", Commands());
                 Sql("delete from CMD_MST where WmsTskId = @p0", taken);
 
                 // another stocktake's line on the same location keeps its state
@@ -189,10 +280,11 @@
                 Assert.Equal("0", Val("select cast(asrs_status as int) from STOCK_CHECKBILL_D where ids = @p0", p + "X1"));
                 string task = Val("select cast(wmstskid as int) from STOCK_CHECKBILL_D where ids = @p0", p + "B1");
                 Assert.Equal("1|" + task + "|2", Val("select min(CmdMode) + '|' + cast(max(WmsTskId) as varchar(20)) + '|' + max(CmdMode) from CMD_MST where CTICKETCODE = @p0 group by cmdno", p + "B"));
+                Assert.Equal("2", Commands());
                 // Calling Crane on a line at 1 cancels instead: its commands are deleted and the
                 // line returns to 0.
                 Assert.Equal(("True|0", ""), Crane(p + "B1"));
-                Assert.Equal("0", Val("select count(1) from CMD_MST where CTICKETCODE = @p0", p + "B"));
+                Assert.Equal("0", Commands());
 
                 Crane(p + "B1");
                 task = Val("select cast(wmstskid as int) from STOCK_CHECKBILL_D where ids = @p0", p + "B1");
@@ -206,7 +298,10 @@
                 Assert.Equal(("True|1", ""), Crane(p + "B1"));
                 Assert.Equal("0", Val("select CmdSts from CMD_MST where WmsTskId = @p0", int.Parse(task)));
                 Sql("update CMD_MST set CmdSts = '1' where WmsTskId = @p0", int.Parse(task));
+                string kept = Commands();
                 Assert.Equal(("False|1", "该明细状态是[执行中]，不能取消"), Crane(p + "B1"));
+                // The refused cancel deletes no command and leaves the running one at '1'.
+                Assert.Equal((kept, "1"), (Commands(), Val("select CmdSts from CMD_MST where WmsTskId = @p0", int.Parse(task))));
             }
             finally
             {
